Deleting visit plans accepts a whole array of ids through DeleteRange, but reading plans by id, reading a sales person's visit dashboard counts and changing a plan's status each handle one record per request. A screen that works on a selection of plans or a team of sales people has to send one request per row and match the answers up itself. Please offer multi-record counterparts for these three operations, named in the style of DeleteRange. Each should answer with one service response per entry, in the order sent. The existing endpoints must keep behaving exactly as they do.

The controller is uneven about selections. DeleteRange binds an int array from the body and hands it whole to DeleteRangeSoft, so a client can remove many plans in one call. GetById, GetVisitDashboardCountsAsync and ChangeStatus each take a single id or a single ChangeStatusVM, await one service call and wrap the one result in Ok. The cause is simply the shape of those three actions: nothing in their signatures can carry more than one record.

Take a client that wants plans 3 and 7. Under the present lines it sends two requests, each reaching GetByIdAsync with one id, and gets two separate bodies that may arrive in either order. With the new GetRange action it posts [3, 7] once and receives a JSON array whose first element is the response for 3 and whose second is the response for 7. The objects inside are the same ones the service produces for the single reads.

I prefer new actions to widening the existing ones. The dashboard action takes salesPersonId from its route, and ChangeStatus takes one ChangeStatusVM; letting either accept an array as well would change its contract or make its response shape depend on the input. Separate routes, GetRange, GetVisitDashboardCountsRange and ChangeStatusRange, leave every current request with exactly the answer it gets now, and the suffix follows the word DeleteRange already uses.

The other route is to add range methods to IRepresentativeVisitPlanMasterBL, as DeleteRangeSoft does for deletion. That could be more efficient, because the service could fetch several records together, but it reaches into the interface and its implementation. The per-record methods already exist and are already called from here, so calling them once per entry delivers the capability within this controller. If the service later grows real range methods, the routes can stay and only the action bodies need to move over.

All three actions need the same loop, so I put it in one private static helper, CallForEach, which takes the items and a delegate that calls the service. Being private, it is not picked up as an action. Each caller supplies a short async lambda, and the helper returns the collected responses, which the action passes to Ok just as the single-record actions do.

The helper awaits each call before starting the next. Task.WhenAll would look faster, but every call goes through the same injected service instance, and that service probably sits on a data context scoped to the request, which would not tolerate overlapping operations. Sequential calls are the safe choice, and they also give a simple ordering guarantee: the result for entry n is appended before entry n plus one begins. Total time therefore grows with the number of entries, though the client saves the extra round trips.

The list holds object rather than GeneralResponse, which deserves a comment because it looks loose. When a single result goes to Ok, the framework serializes it by its runtime type. Elements of a typed list can instead be serialized by the declared element type, depending on the JSON serializer in use, and any properties on a derived response would silently vanish. Holding object keeps each element shaped as it is when returned alone. It also means the helper does not care what ChangeStatus returns, which the present action receives into a var.

Partial failure matters most for ChangeStatusRange. Suppose three entries are sent and the service refuses the second through its response. The loop does not inspect responses, so the third is still attempted and the client sees three elements, the second describing the refusal. That matches the convention in the header comment, where the status is 200 and the body must be read. If the service throws instead, the loop stops, the request fails, and whatever the earlier calls have saved is not undone by the controller. I want that stated in the action's summary, since a caller could otherwise assume all or nothing.

Some smaller inputs are worth settling. An empty array makes no service call and yields an empty JSON array. A repeated id, such as [3, 3], yields two elements; removing duplicates would break the match between positions sent and positions returned, which is the only link between a sales person id and its counts if the response does not repeat the id. I set no upper bound on the number of entries, because nothing in these lines suggests a figure, and DeleteRange sets none in the controller either.

On attributes, ChangeStatusRange carries the same ServiceFilter with ValidationFilterAttribute that ChangeStatus has, since it accepts the same kind of entry. It still has to be checked that the filter is content with an array argument, as its logic lives elsewhere. GetRange and the dashboard range take plain integers, and DeleteRange, which also takes an int array, goes without the filter, so I follow that. The two reads use POST because their ids travel in the body.

The file's header comment also has to change. It says each action passes its route value or bound DTO to the service and wraps whatever comes back, which stops being accurate once three actions call the service several times and return a collection. I reword it to say most actions do that and to describe the three exceptions, keeping the point about status 200. The only new import is System.Collections.Generic, for the list and the enumerable parameter; Func comes from System, which is already imported.

Tests should use a stub service that records its calls. Posting [3, 7] to GetRange should produce calls for 3 then 7 and two responses in that order, and the dashboard range should do the same with sales person ids. For ChangeStatusRange, a stub that refuses the second of three entries should still see the third, with all three responses returned. An empty array should give an empty list and no calls. A stub returning a type derived from GeneralResponse, serialized in an integration test, would pin down that its extra properties survive.

@@ -1,7 +1,9 @@
 /*
- * Exposes HTTP endpoints for visit plan master records under api/RepresentativeVisitPlan. Each
- * action passes its route value or bound DTO to the injected IRepresentativeVisitPlanMasterBL and
- * wraps whatever the service returns in Ok. Every outcome therefore reaches the client with status
+ * Exposes HTTP endpoints for visit plan master records under api/RepresentativeVisitPlan. Most
+ * actions pass their route value or bound DTO to the injected IRepresentativeVisitPlanMasterBL and
+ * wrap whatever the service returns in Ok. GetRange, GetVisitDashboardCountsRange and
+ * ChangeStatusRange take a JSON array instead, call the service once per entry and wrap the list
+ * of responses in Ok, in the order sent. Every outcome therefore reaches the client with status
  * 200, and callers must read the response body to detect failure. The service reference set in the
  * constructor is the only state. Actions tagged with ServiceFilter resolve
  * ValidationFilterAttribute from the dependency injection container, so that filter type must be
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Sales
@@ -56,6 +59,19 @@
             GeneralResponse result = await _RepresentativeVisitPlanMasterService.GetByIdAsync(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Reads several plans in one request. Expects a JSON array of ids in the body, for example
+        /// [3, 7], and answers with one GetByIdAsync response per id, in the same order. A repeated
+        /// id is answered each time it occurs.
+        /// </summary>
+        [HttpPost("GetRange")]
+        public async Task<IActionResult> GetRange([FromBody] int[] ids)
+        {
+            List<object> results = await CallForEach(ids, async id => await _RepresentativeVisitPlanMasterService.GetByIdAsync(id));
+            return Ok(results);
+        }
+
         [HttpGet("GetVisitDashboardCountsAsync/{salesPersonId}")]
         public async Task<IActionResult> GetVisitDashboardCountsAsync(int salesPersonId)
         {
@@ -64,6 +80,17 @@
         }
 
         /// <summary>
+        /// Reads the dashboard counts of several sales persons in one request. Expects a JSON array
+        /// of sales person ids in the body and answers with one response per id, in the same order.
+        /// </summary>
+        [HttpPost("GetVisitDashboardCountsRange")]
+        public async Task<IActionResult> GetVisitDashboardCountsRange([FromBody] int[] salesPersonIds)
+        {
+            List<object> results = await CallForEach(salesPersonIds, async salesPersonId => await _RepresentativeVisitPlanMasterService.GetVisitDashboardCountsAsync(salesPersonId));
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Having no template, this answers POST api/RepresentativeVisitPlan itself. The parameter
         /// has no source attribute, so ApiController binds it from the request body.
         /// </summary>
@@ -108,6 +135,20 @@
         {
             var result = await _RepresentativeVisitPlanMasterService.ChangeStatus(dto);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Changes several statuses in one request. Each entry of the JSON array has the shape that
+        /// ChangeStatus accepts and goes to the service on its own, so an entry refused in its
+        /// response does not stop the later ones. This is not all or nothing: if the service
+        /// throws, the request fails and the entries already handled are not rolled back here.
+        /// </summary>
+        [HttpPost("ChangeStatusRange")]
+        [ServiceFilter(typeof(ValidationFilterAttribute))]
+        public async Task<IActionResult> ChangeStatusRange([FromBody] ChangeStatusVM[] dtos)
+        {
+            List<object> results = await CallForEach(dtos, async dto => await _RepresentativeVisitPlanMasterService.ChangeStatus(dto));
+            return Ok(results);
         }
 
         [HttpPut("Edit/{id}")]
@@ -147,5 +188,21 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Awaits one call per item and collects the responses in the order of the items. The calls
+        /// run one after another because they all use the same injected service, which may not
+        /// support overlapping calls. The list holds object so that each response is serialized by
+        /// its runtime type, as it is when passed to Ok on its own.
+        /// </summary>
+        private static async Task<List<object>> CallForEach<TItem>(IEnumerable<TItem> items, Func<TItem, Task<object>> call)
+        {
+            List<object> results = new List<object>();
+            foreach (TItem item in items)
+            {
+                results.Add(await call(item));
+            }
+            return results;
+        }
+
     }
 }
